Driving the game from the command line works for a few events, but a longer run means a long, fragile argument list that cannot be kept in a file, commented or reused. The state is also printed only at the very end, so a run cannot show what the screen held partway through. I want to keep event lists in files, with blank lines and comments allowed and one file able to include another. I also want an event that prints the current level and visible texts mid-run without advancing the game. Existing argument lists must behave as they do today.

Today `Main` loads scene 0, runs a frame, and then walks `args` directly. Each argument is split once on ':' into a name and comma-separated values. A switch handles `frames`, `touch`, `release`, `tilt` and `key`, and anything else goes to `Click`. After each event the loop runs `frames` frames, which is one unless the event was `frames:N`, and it stops early once `Engine.quit` is set. Only after the whole list does it print `level: ` with `Application.loadedLevel` and each enabled `Text`, then save and print the prefs. All input comes from the process arguments, and the only view of state is that final report.

Two things are missing. First, there is no way to read events from anywhere but the argv. A scripted playthrough of a level can be dozens of touches, releases and frame waits, and putting it on one command line is awkward and cannot be commented. Second, the report is tied to the end. To check that a score text changed after a tap, I have to cut the run short at that point and run it again.

For input I will treat an argument of the form `@path` as "read events from this file". Plain arguments still pass through untouched. A file holds one event per line. Lines are trimmed, and blank lines and lines starting with `#` are skipped. A line that is itself `@path` pulls in another file, with its path resolved against the including file's directory rather than the working directory, so a folder of scripts can refer to its neighbours. Top-level paths resolve against the current directory, as `File.ReadAllLines` would anyway. I will write this as a lazy iterator. `Main` checks `Engine.quit` only after the iterator has drawn the next event, so a file holding that next event is still opened, though no file after it is. Nesting opens a cycle risk, so I keep a set of the full paths currently open. A file that reaches itself again throws an `InvalidOperationException` naming the path instead of recursing until the stack overflows. The path leaves the set once it is done, so the same file can still appear twice in sequence.

Could the `@` prefix clash with what runs today? An argument starting with `@` currently falls to `Click`. It can never match a C# method name, so it only ever printed `No handler @...`. Nothing that works now changes meaning. The same goes for `dump`. A lowercase public game method of that name is very unlikely in this code base, so taking the word as a reserved event is safe. Top-level arguments are deliberately not trimmed, so their handling stays byte for byte the same.

For the mid-run view I will pull the level and `Text` printing out of `Main` into a small `Dump` method. The final report calls it, followed by the prefs lines as before, and a new `dump` event calls it as well. The event should observe the game, not move it, so it asks for zero frames after it. The loop `for (int i = 0; i < frames ...)` then runs nothing. The final output keeps the same lines in the same order.

To make `dump` return zero frames cleanly, I move the switch out of `Main` into a `Step` method that does one event and returns how many frames to run. `frames:N` returns `int.Parse(values[0])`, `dump` returns 0, and every other case breaks to `return 1`. That matches the current default of one frame. `Main` shrinks to: iterate the events, stop on quit, step, run frames. I considered keeping the switch inline and adding a `frames = 0` line, but a separate `Step` reads better next to `Events` and `Dump`. `Click` and `Load` stay public and unchanged, so the test helpers that call `Program.Load(level)` and `Program.Click(name, values)` behave as before.

Here is an example. Take the single argument `@demo.txt`, where the file holds `# start`, `touch:10,20`, an empty line, `release` and `dump`. Under the present lines that one argument goes to `Click`. No enabled behaviour or static method is named `@demo.txt`, so it prints `No handler @demo.txt`, runs one frame, and then prints the final report. Under the new lines the events are `touch:10,20`, `release` and `dump`. The touch and release each get a frame. The dump prints `level: 0` and the enabled texts with no frame after it, and then the usual final report follows. A plain run like `StartGame frames:30` gives exactly the same output in both cases.

The new iterator needs `IEnumerable<string>` and `HashSet<string>`, so `System.Collections.Generic` joins the usings. `Path.GetFullPath` with a base path and `Path.GetDirectoryName` come from `System.IO`, which is already imported. The doc comment on the class lists the events and must now mention `dump` and the `@path` form with its comment and blank-line rules.

A test should pin down a few things. A file with comments and blank lines yields only its real events. A nested include resolves relative to the including file. A self-including file throws rather than hanging. `dump` prints the current `level:` and texts without advancing frames. A list that quits early opens no file beyond the one holding the next event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,42 +10,22 @@
 /// <summary>
 /// The start: does the engine's part. Loads scene 0 and runs a frame, then for each event does it
 /// and runs a frame: frames:N, a click by method name (Method or Method:a,b), touch:X,Y, release,
-/// tilt:X, key:K. At the end prints the loaded level, each active Text and the saved prefs.
+/// tilt:X, key:K, or dump, which prints the loaded level and each active Text as they stand without
+/// running a frame. An argument @path reads events from a file, one per line; blank lines and lines
+/// starting with # are skipped, and a line @path there reads another file, relative to that one.
+/// At the end prints the loaded level, each active Text and the saved prefs.
 /// </summary>
 public static class Program {
 	public static void Main(string[] args) {
 		Load(0);
 		Engine.Frame();
-		foreach (string arg in args) {
+		foreach (string arg in Events(args, Directory.GetCurrentDirectory(), new HashSet<string>())) {
 			if (Engine.quit) break;
-			string[] parts = arg.Split(':', 2);
-			string[] values = parts.Length > 1 ? parts[1].Split(',') : new string[0];
-			int frames = 1;
-			switch (parts[0]) {
-			case "frames":
-				frames = int.Parse(values[0]);
-				break;
-			case "touch":
-				Input.Press(new Vector2(Number(values[0]), Number(values[1])));
-				break;
-			case "release":
-				Input.Release();
-				break;
-			case "tilt":
-				Input.acceleration = new Vector3(Number(values[0]), 0, 0);
-				break;
-			case "key":
-				Input.PressKey(Enum.Parse<KeyCode>(values[0]));
-				break;
-			default:
-				Click(parts[0], values);
-				break;
-			}
+			int frames = Step(arg);
 			for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
 		}
 
-		Console.WriteLine("level: " + Application.loadedLevel);
-		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled)) Console.WriteLine(text.name + ": " + text.text);
+		Dump();
 		PlayerPrefs.Save();
 		Console.WriteLine("prefs: " + string.Join(", ", File.ReadAllLines("playerprefs.txt")));
 	}
@@ -83,4 +64,55 @@
 	static float Number(string value) {
 		return float.Parse(value, CultureInfo.InvariantCulture);
 	}
+
+	// Does one event and gives the number of frames to run after it.
+	static int Step(string arg) {
+		string[] parts = arg.Split(':', 2);
+		string[] values = parts.Length > 1 ? parts[1].Split(',') : new string[0];
+		switch (parts[0]) {
+		case "frames":
+			return int.Parse(values[0]);
+		case "touch":
+			Input.Press(new Vector2(Number(values[0]), Number(values[1])));
+			break;
+		case "release":
+			Input.Release();
+			break;
+		case "tilt":
+			Input.acceleration = new Vector3(Number(values[0]), 0, 0);
+			break;
+		case "key":
+			Input.PressKey(Enum.Parse<KeyCode>(values[0]));
+			break;
+		case "dump":
+			Dump();
+			return 0;
+		default:
+			Click(parts[0], values);
+			break;
+		}
+		return 1;
+	}
+
+	// Prints the loaded level and each active Text.
+	static void Dump() {
+		Console.WriteLine("level: " + Application.loadedLevel);
+		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled)) Console.WriteLine(text.name + ": " + text.text);
+	}
+
+	// The events in order: each argument as it stands, or for @path the lines of that file, read
+	// when reached, with blank lines and # comments skipped. A file that reads itself again is an error.
+	static IEnumerable<string> Events(IEnumerable<string> args, string directory, HashSet<string> open) {
+		foreach (string arg in args) {
+			if (!arg.StartsWith("@")) {
+				yield return arg;
+				continue;
+			}
+			string path = Path.GetFullPath(arg.Substring(1), directory);
+			if (!open.Add(path)) throw new InvalidOperationException("Events file reads itself: " + path);
+			string[] lines = File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l != "" && !l.StartsWith("#")).ToArray();
+			foreach (string line in Events(lines, Path.GetDirectoryName(path), open)) yield return line;
+			open.Remove(path);
+		}
+	}
 }
